Reloading the COM slave page should be a complete, one-way refresh. Today a reload pushes the values it has just read back into the configuration, so merely showing the page counts as writing to it. It also leaves the list of device types as it was when the page was created, and never tells the page that the permitted ranges for response timeout and slave address may have changed. After a reload the page should show the current device types, limits and stored values, replacing whatever was shown, and nothing should be stored until the user changes something.

The view model has two jobs that currently share one path. When the user edits a field, the property setter puts the value into the config. When Reload runs, InitializeData assigns the loaded values through those same setters. The setters cannot tell the two situations apart, so each loaded value that differs from the private field is treated as user input and, unless it is a number outside its range, assigned to the config it was just read from.

A concrete case shows it. Take a fresh view model whose config holds a response timeout of 5 with a range of 1 to 10. The private field starts as null, Reload assigns 5, null and 5 differ, 5 is in range, and so ComSlaveConfig.ResponseTimeout.Value is set to 5. The slave address goes the same way, and SelectDeviceType looks up the item by its VisibleName and stores its DDFValue. That is three writes with no user involved. The page creates this view model and also calls Reload on it, so this is the ordinary route, not a corner case.

Whether such a write is harmless depends on the config and the provider beneath it. The config is built on the provider for the connector's device object, so an assignment probably reaches that object and may mark it as changed. I do not need to settle that to want it gone: reading a configuration should not write one.

The second gap is the device type list. The constructor fills DeviceTypeItems once, and the comment there admits that Reload leaves it alone. InitializeData then passes that list together with the config's own DeviceTypeItems to Utility.GetCollectionSelection, which treats the two as parallel. If the config lists A and B at construction and A, B and C after a later load, the display list still has two entries against three. With C as the current type, no display string exists for it, and the user cannot pick it either.

The third gap is the limits. ResponseTimeoutMinVal and its three siblings read the config's Range on each access, so code that asks gets the right answer. A bound view, however, asks again only when it is told to, and get-only properties tell nobody. If the upper limit moves from 10 to 20 on a reload, validation accepts 15 while anything bound to the maximum may still say 10.

For the write-back I add one private flag, _isLoading, which Reload sets around the copying steps and the three setters consult before touching the config. The obvious alternative is to assign the private fields directly from the load path. That bypasses Set as the properties use it, with the property name apparently taken from the calling member, and I would have to rely on some other notification call of the base class. Keeping the assignments inside the setters keeps notification exactly as it works now, and the flag removes only the store.

The flag has to be cleared even when a step throws, otherwise every later edit by the user would be shown and silently not stored. So the steps sit in a try block with the reset in finally. LoadConfiguration stays outside and ahead of it: if loading fails, the exception leaves Reload as it does today and none of the shown values have been cleared.

Refreshing the list needs the flag as well. Emptying a collection that a selector is bound to usually makes the selector push a null selection back. In the present SelectDeviceType setter, a null that replaces an existing choice finds no item, FirstOrDefault gives null, and reading DDFValue from it throws. While loading, the lookup is skipped, so null is simply a cleared display. Outside loading I leave the lookup alone, because what to do with an unknown text from the user is a separate question.

Before anything is refilled I set the three shown values to null. Set probably stays silent when the new value equals the old one, so a reload that finds the same 5 would not prompt the page to redraw or judge it against new limits. Going through null makes the later assignment a real change. For a user who typed 0 in the 1 to 10 case, the field holds 0 and the config holds 5. Reload gives 5 in the field under both versions, but the present code also stores 5 again on the way and the new code does not.

For the limits I give each of the four properties a private setter that calls Set on a small nullable field holding the last announced limit. The getters keep reading the config's Range. I considered making those fields the source of the getters, but ComSlaveConfig has a public setter, and a config assigned through it would then be ignored by the limits until the next Reload. With the live getters, everyone who reads a limit gets the same result as now, and the field exists purely to decide whether a change is announced. Because it starts as null, the first Reload announces every limit, even one that is 0.

The order inside Reload matters. The shown values are cleared first, then the list is rebuilt, then the limits are announced, and only then are the stored values copied in. The selection therefore always refers to an entry that is already in the list, and the two numbers arrive when the page already knows the range they are judged by. A stored value outside its range is displayed as it is and validation flags it, as before, and it is not written in either version.

Two things in the helpers still have to be checked. One is whether LoadConfiguration replaces its DeviceTypeItems on each call; if it appended, the refreshed list would show repeats, and the place to mend that would be the config. The other is what GetCollectionSelection returns when nothing matches. If it falls back to some entry, the present code stores that entry merely because the page was reloaded, while the new code shows it and leaves the stored type alone. I prefer the second, since a silent replacement of the device type is the worse surprise.

The constructor uses the same list-filling method as Reload, so there is a single description of how the display list is built. It clears the collection before filling it and keeps the same ObservableCollection instance, which bindings already hold. The comments that say the list is filled only once, and that loaded values pass the range check on their way to the config, become false and are rewritten, as is the summary at the top.

A test should pin down four behaviours. After Reload, the config has received no assignment for device type, response timeout or slave address, while a following user change of the timeout from 5 to 7 is stored. When the config gains a device type between two loads, DeviceTypeItems contains it and the selection can land on it. When a limit changes, a change notification for that property is raised during Reload. Finally, if a copying step throws, a later in-range edit still reaches the config, which proves that the flag was reset.

@@ -2,10 +2,11 @@
  * A view model that sits between the COM slave page and a ComSlaveConfig model read from the
  * connector's device object. The constructor builds the object provider and the config, loads the
  * config and copies its device type list into DeviceTypeItems. The bound properties stay at their
- * defaults until Reload runs, which reloads the config and then copies its values into them. Each
- * property setter writes back to the config only when the value is set and in range. The matching
- * PropertyValidate methods return the messages the page shows. Dispose releases the config and
- * then the provider.
+ * defaults until Reload runs, which reloads the config and then refreshes the device type list,
+ * the limits and the values from it. Reload only reads: while it copies, the property setters do
+ * not write to the config. At any other time a numeric setter writes back to the config only when
+ * the value is set and in range. The matching PropertyValidate methods return the messages the
+ * page shows. Dispose releases the config and then the provider.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.ModbusEditor.Common;
@@ -29,6 +30,17 @@
         private uint? _responseTimeout = default(uint?);
         private uint? _slaveAddress = default(uint?);
 
+        // The limits last announced to the view. The limit properties always read the config; these
+        // fields only decide whether a change has to be notified. Null means never announced.
+        private uint? _announcedResponseTimeoutMin = default(uint?);
+        private uint? _announcedResponseTimeoutMax = default(uint?);
+        private uint? _announcedSlaveAddressMin = default(uint?);
+        private uint? _announcedSlaveAddressMax = default(uint?);
+
+        // True while Reload copies the config into the properties, so the setters do not write the
+        // values back to where they were just read from.
+        private bool _isLoading = false;
+
         public ObservableCollection<String> DeviceTypeItems { get; set; } = new ObservableCollection<String>();
 
         #endregion
@@ -48,17 +60,62 @@
             // the display list on the next line.
             this._comSlaveConfig.LoadConfiguration();
 
-            // The display list is filled only once, so Reload refreshes the values but not the
-            // list of device types.
+            // The display list is filled here so it is complete before the first Reload. Every
+            // Reload fills it again from the freshly loaded config.
+            this.RefreshDeviceTypeItems();
+        }
+
+        /// <summary>
+        /// Reloads the configuration and shows its device types, limits and values.
+        /// Nothing is written back to the configuration.
+        /// </summary>
+        public void Reload()
+        {
+            // The config must be loaded first so the steps below copy fresh data rather than stale
+            // data. If loading throws, the shown values have not been cleared yet.
+            this.ComSlaveConfig.LoadConfiguration();
+
+            this._isLoading = true;
+            try
+            {
+                // The list and the limits come before the values, so the selection refers to an
+                // existing entry and the numbers are judged by the current range.
+                this.ClearShownValues();
+                this.RefreshDeviceTypeItems();
+                this.RefreshLimits();
+                this.InitializeData();
+            }
+            finally
+            {
+                // The flag must never stay set, or later user input would not be stored.
+                this._isLoading = false;
+            }
+        }
+
+        private void ClearShownValues()
+        {
+            // Going through null makes the assignments in InitializeData real changes, so the view
+            // is refreshed even when the stored value is the same as before.
+            this.SelectDeviceType = null;
+            this.ResponseTimeout = null;
+            this.SlaveAddress = null;
+        }
+
+        private void RefreshDeviceTypeItems()
+        {
+            // The collection instance is kept because the view is bound to it.
+            this.DeviceTypeItems.Clear();
             Utility.BuildUpCollection(DeviceTypeItems, this.ComSlaveConfig.DeviceTypeItems);
         }
 
-        public void Reload()
-        {
-            // The config must be loaded before InitializeData so the properties copy fresh values
-            // rather than stale ones.
-            this.ComSlaveConfig.LoadConfiguration();
-            this.InitializeData();
+        private void RefreshLimits()
+        {
+            // The getters read the loaded config; assigning the result notifies the view of each
+            // limit that differs from the one announced last.
+            this.ResponseTimeoutMinVal = this.ResponseTimeoutMinVal;
+            this.ResponseTimeoutMaxVal = this.ResponseTimeoutMaxVal;
+            this.SlaveAddressMinVal = this.SlaveAddressMinVal;
+            this.SlaveAddressMaxVal = this.SlaveAddressMaxVal;
         }
 
         private void InitializeData()
@@ -67,8 +124,8 @@
             // two parallel collections.
             this.SelectDeviceType = Utility.GetCollectionSelection(DeviceTypeItems, this.ComSlaveConfig.DeviceTypeItems, this.ComSlaveConfig.DeviceType);
 
-            // The value is assigned through the property setter, so it passes the same range check
-            // as user input before it reaches the config.
+            // The values are assigned through the property setters so the view is notified. A
+            // stored value outside its range is shown as it is and flagged by validation.
             this.ResponseTimeout = (uint)this.ComSlaveConfig.ResponseTimeout.Value;
             this.SlaveAddress = (uint)this.ComSlaveConfig.SlaveAddress.Value;
         }
@@ -87,9 +144,14 @@
             {
                 if (_selectDeviceType != value)
                 {
-                    // The chosen text must equal some item's VisibleName; that item's DDFValue is
-                    // stored in the config before the local field changes.
-                    this.ComSlaveConfig.DeviceType.Value = this.ComSlaveConfig.DeviceTypeItems.Where(item => item.VisibleName.Equals(value)).FirstOrDefault<EnumerationClass>().DDFValue;
+                    // During a reload the selection is only displayed. It may also be null for a
+                    // moment while the list is rebuilt.
+                    if (!_isLoading)
+                    {
+                        // The chosen text must equal some item's VisibleName; that item's DDFValue
+                        // is stored in the config before the local field changes.
+                        this.ComSlaveConfig.DeviceType.Value = this.ComSlaveConfig.DeviceTypeItems.Where(item => item.VisibleName.Equals(value)).FirstOrDefault<EnumerationClass>().DDFValue;
+                    }
 
                     Set(ref _selectDeviceType, value);
                 }
@@ -101,11 +163,14 @@
             // The bounds come from the config's Range on each read, so they follow the latest
             // loaded configuration.
             get { return this.ComSlaveConfig.ResponseTimeout.Range.Min(); }
+            // The setter stores nothing in the config; it only announces the limit to the view.
+            private set { Set(ref _announcedResponseTimeoutMin, value); }
         }
 
         public uint ResponseTimeoutMaxVal
         {
             get { return this.ComSlaveConfig.ResponseTimeout.Range.Max(); }
+            private set { Set(ref _announcedResponseTimeoutMax, value); }
         }
 
         public uint? ResponseTimeout
@@ -115,7 +180,7 @@
             {
                 if (value.HasValue)
                 {
-                    if (!Object.Equals(_responseTimeout, value))
+                    if (!_isLoading && !Object.Equals(_responseTimeout, value))
                     {
                         // A value outside the range is still kept in the field below, so the view
                         // shows it and validation flags it. For a range of 1 to 10, entering 0
@@ -161,6 +226,7 @@
         public uint SlaveAddressMaxVal
         {
             get { return this.ComSlaveConfig.SlaveAddress.Range.Max(); }
+            private set { Set(ref _announcedSlaveAddressMax, value); }
         }
 
         /// <summary>
@@ -172,6 +238,7 @@
         public uint SlaveAddressMinVal
         {
             get { return this.ComSlaveConfig.SlaveAddress.Range.Min(); }
+            private set { Set(ref _announcedSlaveAddressMin, value); }
         }
 
         /// <summary>
@@ -187,11 +254,11 @@
             {
                 if (value.HasValue)
                 {
-                    if (!Object.Equals(_slaveAddress, value))
+                    if (!_isLoading && !Object.Equals(_slaveAddress, value))
                     {
-                        // This is the same rule as ResponseTimeout: only a changed value inside
-                        // the range from SlaveAddressMinVal to SlaveAddressMaxVal is written to
-                        // the config.
+                        // This is the same rule as ResponseTimeout: outside a reload, only a
+                        // changed value inside the range from SlaveAddressMinVal to
+                        // SlaveAddressMaxVal is written to the config.
                         if ((value >= SlaveAddressMinVal) && (value <= SlaveAddressMaxVal))
                         {
                             this.ComSlaveConfig.SlaveAddress.Value = value.Value;
